The hold-to-bind helper spreads its timing rules across several methods as raw numbers. The suppression window after a completed hold is read in one method and armed in another, with the clock arithmetic repeated and the 300 ms length written inline. The 0.1 s completion slack also sits inline, and nothing says why it applies at completion but not while the hold is running. Please pull these rules into one clearly named place each, so they can be read and tuned without hunting. Behaviour must stay exactly as it is for every existing block and test.

Today `NailBindInteraction` carries two timing rules, and neither has a home of its own. The first is the re-arm suppression. `OnStart` looks up `_suppressStartUntilMs` for the player and compares `Environment.TickCount64` against the stored deadline. `TryComplete` writes `Environment.TickCount64 + 300L` into the same dictionary. The second rule is the completion slack. `TryComplete` rejects a hold when `secondsUsed < _holdDuration - 0.1f`, while `OnStep` keeps the bar running while `secondsUsed < _holdDuration`.

So the suppression mechanism is split across two public methods. Each does its own clock arithmetic against a shared dictionary, and the window length is a bare `300L`. A comment has to repeat that number ("refuses to re-arm for 300 ms"), and the two drift apart the moment someone tunes it. The slack has the same problem: `0.1f` sits inline, and its only explanation is a comment right above it.

I want each rule to be defined once. Two named constants, `SuppressStartWindowMs` and `CompletionSlackSeconds`, will sit beside the suppression dictionary. Three small private helpers will sit at the end of the class. `IsStartSuppressed` reads the window, `SuppressStart` arms it, and `IsHoldTooShort` applies the slack. `OnStart` and `TryComplete` then read as intent rather than arithmetic. The dictionary is only ever touched through the two suppression helpers, and I say so in its comment.

One direction the code seems to invite is folding the `OnStep` continuation test into the same helper as the completion test, since both compare `secondsUsed` to `_holdDuration`. I won't do that. They are deliberately different thresholds. `OnStep` runs the bar to the full duration and returns false exactly at 3.0 s for a 3 s hold. `TryComplete` forgives up to `CompletionSlackSeconds` of tick jitter. Unifying them would make `OnStep` stop at 2.9 s, which changes what players see. Instead I make the `OnStep` comment say plainly that no slack applies there, and the `TryComplete` comment say that the slack applies only at completion.

I considered naming the helper `IsHoldComplete` and returning `secondsUsed >= _holdDuration - CompletionSlackSeconds`. That is not an exact inversion for floats: a NaN `secondsUsed` makes `<` and `>=` both false. The current line lets NaN fall through to the suppression and server branch, and a negated `>=` would reject it. To keep behaviour identical, the helper is `IsHoldTooShort` and it keeps the original `<` comparison verbatim. The call site stays `if (IsHoldTooShort(secondsUsed)) return false;`.

Worked values for a 3 s hold, which is what the rope bind uses (`4, 3f, null`). With `secondsUsed` 2.95, the current line computes 2.95 < 2.9 as false and carries on to arm suppression. The new helper evaluates the same expression, `3f - 0.1f` via the constant, and also carries on. With 2.5 both versions return false before arming suppression, so the ordering is preserved: suppression is still armed only after the slack test passes, and still before the server-side check. For the window, suppose completion happens at tick T. The stored deadline is T + 300 under both versions. An `OnStart` at T + 100 sees 100 < 300 and refuses. At exactly T + 300, `TickCount64 < until` is false under both, so the start is allowed again.

The public surface does not move. `OnStart`, `OnStep`, `TryComplete` and `OnCancel` keep their signatures and return values. The standard sawhorse frame returns `NailBind.OnStart(byPlayer)` directly, and the split-log and frame-finish blocks call `TryComplete` and bail on false, so they see nothing different. The rule test that asserts `bind.OnStart(Player)` is true on a fresh instance still passes, because `IsStartSuppressed` returns false when the player has no entry.

The class is `partial`, and eligibility lives in a sibling part that defines `IsEligible`. The new private names `IsStartSuppressed`, `SuppressStart` and `IsHoldTooShort`, and the two constants, probably don't collide with anything there, but that still has to be checked before building. The helpers use only `Environment.TickCount64` and the existing `ConcurrentDictionary` calls, so no new imports are needed.

I am not changing the dictionary's lifetime behaviour. Expired entries still stay until overwritten, as they do now. Pruning them would be a separate decision with its own concurrency questions. Likewise the server-only consumption block, with its second `IsEligible` check and `TakeOut(_requiredCount)`, stays exactly as it is. It isn't part of the timing duplication.

The comments need care. The `TryComplete` comment that spelled out "0.1 s of slack" moves onto the constant, together with its 3 s / 2.9 s example, so the number appears once. The comment before arming suppression no longer quotes 300 ms; it refers to the suppression window, which the constant defines. The `TryComplete` doc comment already speaks of "a short suppression window" and stays accurate.

A test worth pinning down is the boundary behaviour, which this refactor must not shift. For a 3 s hold, `TryComplete` at 2.89 should return false without suppressing, so an immediate `OnStart` still succeeds for an eligible player. At 2.95, a following `OnStart` should return false on the same side even when the player remains eligible. Separately, `OnStep` at 2.95 should still return true and at 3.0 return false, confirming the two thresholds remain distinct.

@@ -23,8 +23,16 @@
         // The server calls OnHeldInteractStart every tick while right-click is
         // held. Without this, a completed hold immediately re-arms the
         // interaction on the next tick, rebinding the next set of inputs. Kept per
-        // player, as one instance serves them all.
+        // player, as one instance serves them all; only IsStartSuppressed and
+        // SuppressStart read or write it.
         private readonly ConcurrentDictionary<IPlayer, long> _suppressStartUntilMs = new();
+
+        // How long, after a completed hold, a new start is refused for the same player.
+        private const long SuppressStartWindowMs = 300L;
+
+        // Slack allowed for tick timing when judging whether a hold ran its full length;
+        // with a 3 s hold, 2.9 s still counts as complete.
+        private const float CompletionSlackSeconds = 0.1f;
 
         public NailBindInteraction(Func<string, bool> isValidMaterial, int requiredCount, float holdDuration, EnumTool? requiredOffhandTool = EnumTool.Hammer)
         {
@@ -38,7 +46,7 @@
         {
             // Inside the suppression window a new start is refused even when the player is still
             // eligible.
-            if (_suppressStartUntilMs.TryGetValue(byPlayer, out long until) && Environment.TickCount64 < until) return false;
+            if (IsStartSuppressed(byPlayer)) return false;
             return IsEligible(byPlayer);
         }
 
@@ -61,8 +69,8 @@
                 (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
 
             _progress.Update(world, secondsUsed, _holdDuration);
-            // Keeps going until the hold reaches the duration; for example, with a 3 s hold the
-            // step at 3.0 s returns false.
+            // Keeps going until the hold reaches the full duration, with no tick slack here
+            // (unlike TryComplete); for example, with a 3 s hold the step at 3.0 s returns false.
             return secondsUsed < _holdDuration;
         }
 
@@ -77,13 +85,12 @@
         {
             _progress.Clear(world);
 
-            // 0.1 s of slack allows for tick timing; with a 3 s hold, 2.9 s still counts as
-            // complete.
-            if (secondsUsed < _holdDuration - 0.1f) return false;
+            // Tick-timing slack applies only here; OnStep still runs the bar to the full duration.
+            if (IsHoldTooShort(secondsUsed)) return false;
 
             // Suppression is armed on both sides and before the server check, so the client also
-            // refuses to re-arm for 300 ms.
-            _suppressStartUntilMs[byPlayer] = Environment.TickCount64 + 300L;
+            // refuses to re-arm for the suppression window.
+            SuppressStart(byPlayer);
 
             // Only the server consumes material; the client always returns false here.
             if (world.Side != EnumAppSide.Server) return false;
@@ -98,5 +105,30 @@
         }
 
         public void OnCancel(IWorldAccessor world) => _progress.Clear(world);
+
+        /// <summary>
+        /// True while the player is still inside the window armed by SuppressStart.
+        /// </summary>
+        private bool IsStartSuppressed(IPlayer byPlayer)
+        {
+            return _suppressStartUntilMs.TryGetValue(byPlayer, out long until)
+                && Environment.TickCount64 < until;
+        }
+
+        /// <summary>
+        /// Refuses new starts for this player for SuppressStartWindowMs from now.
+        /// </summary>
+        private void SuppressStart(IPlayer byPlayer)
+        {
+            _suppressStartUntilMs[byPlayer] = Environment.TickCount64 + SuppressStartWindowMs;
+        }
+
+        /// <summary>
+        /// True when the hold fell short of the duration by more than CompletionSlackSeconds.
+        /// </summary>
+        private bool IsHoldTooShort(float secondsUsed)
+        {
+            return secondsUsed < _holdDuration - CompletionSlackSeconds;
+        }
     }
 }
